The code that turns round obstructions and lifting points into drill holes is hard to change safely. The rule that measures Z from the opposite face for non-zero scheme versions is written out three times, and so is the measurement along the reference segment. The obstruction code also nests both member kinds inside one loop and computes a projection that it never uses. Restructure this part so that each placement rule is stated once and inclined and other members differ only where they must. Every hole produced today must keep its order, diameter, depth and position.

The obstruction code does everything inside one loop. It filters by shape and by `IsDrillHoleBOY`, tests the inflated member polygon against the obstruction polygon, and then splits into two long branches on `IsMemberIncline`. Each branch fetches the intersection segments, takes the longest one as the depth, asks for the diameter, finds a position along `RefSegment`, works out Z and adds a `WUPMemberDrillHole`. The lifting-point code then repeats the last few of those steps with its own variable names.

The real need is in the Z rule. When `scheme.WUPVersion` is not 0, Z becomes `_template.MaxZ - _template.MinZ - zAxis`, and that statement stands in the inclined branch, in the other branch and in the lifting-point loop. If somebody corrects it in two of the three places, one kind of hole ends up on the wrong side of the member and nothing in the code points to the omission. The distance from `RefSegment.StartPoint` is repeated in the same way.

The two branches differ in only two respects. The first is which intersection segments count: an inclined member accepts all of them, while any other member accepts only those perpendicular to `RefSegment` within `Tolerance.Distance`. The second is the position: an inclined member uses the midpoint between the nearest and farthest crossings, while any other member projects the obstruction centre. Depth, diameter, Z, direction and the 0.0 argument are the same in both, so the present layout hides a small difference inside a lot of repetition.

I therefore want one method that builds the hole for one obstruction, with a helper for each of the two differences. `CreateObstructionDrillHole` decides once whether the member is inclined, gets its segments from `GetDepthSegments`, and returns null when there are none. The loop in `CreateObstructionDrillHoles` then only filters and adds. Returning null fits the present behaviour, because both branches already skip the obstruction in that situation.

A tempting alternative is to extract only the Z calculation and leave the rest alone. That removes the most dangerous repetition, but the reader still has to compare two branches to see that they agree on depth and diameter. Another option is a separate placement class that holds position, depth and Z. I think that is too much here: the rules read `RefSegment`, `_baseRecord` and `_template`, which all belong to the component, and a new class would need them passed in.

Lifting points should share the distance and Z helpers but not the whole obstruction method. Their depth is the length of the perpendicular reference segment rather than an intersection length, their diameter is twice `Radius`, and the hole keeps the projected foot point. Forcing them through the same builder would mean flags for each of those differences. Two shared helpers are enough to keep the rules in one place.

Take a centre Z of 20 on a template with `MaxZ` 90 and `MinZ` 0. Under a non-zero version, the present lines give 90 − 0 − 20 = 70 in whichever of the three places handles the hole. Under version 0 the value stays at 20. `GetDrillHoleZ` returns the same 70 and 20, and all three cases now get the number from it. It still reads the extent when the hole is created, so the template still has to exist before the holes are built.

For the position, take an inclined member whose crossings lie 100 and 140 from the start of `RefSegment`. Today the code collects the points, takes the minimum distance 100 and the maximum 140, and computes (140 + 100) / 2.0 = 120. `GetCrossingRefPosition` collects the distances directly and applies the same formula, so the result is 120 again. For a member that is not inclined, with the foot of the perpendicular 100 from the start, both forms give 100.

The inclined branch also calls `RefSegment.PerpPoint(fPoint)` and throws the result away. Nothing in that branch depends on it, since the position comes from the crossings. I leave the call out of the inclined path, because keeping it would suggest that the projected centre matters there. This assumes that `PerpPoint` only computes a point, which its use elsewhere in the hole code supports but which is still worth a quick check.

One oddity stays as it is. For inclined members the result of `Intersect(RefSegment, out p)` is ignored, so a segment that does not cross the reference segment still contributes whatever point the call leaves in `p`. That may well deserve attention, but skipping such segments would move holes in the output, and it would raise the question of what to do when every segment misses. This work must keep positions unchanged, so the helper makes the same call and treats its result in the same way.

Order matters as well. Obstruction holes are added in the order of the records, and lifting-point holes are added in the order of theirs, after the early return when there are no round ones. I keep both loops and append to `_drillHoles` as before, so the sequence of holes does not change. Segments for members that are not inclined become a list, where the present code evaluates a lazy filter first for `Any` and again for `Max`. The filter gives the same segments each time, so only the repeated work goes away.

`CreateObstructionDrillHoles` is public, so its name, parameters and effect have to stay. The module code obtains components through `GetComponent` and then calls `Write`, and `WUPPlateComponent` derives from this class, so neither should notice anything. The new helpers can all be private because nothing outside the class needs them. I also want the comments on the construction order and on the reference segment to name the places where those rules now live, so that the dependency on `_template` is easy to trace.

The local names need attention too. `fPoint2`, `item2`, `enumerable` and `maxWUPLength2` say nothing about what they hold, and numbered ones such as `maxWUPLength2` exist only because the code is repeated. With one copy of each rule, names such as `depth`, `footPoint` and `refPosition` are enough, and the lifting-point loop reads with the same vocabulary as the obstruction method.

A test should build one inclined and one other member, each with a round obstruction, under version 0 and under a non-zero version, and compare diameter, depth, position and Z with the values the present code gives. It should add a round lifting point inside the member and one outside it, to pin down that the outer one is skipped and that the inner one keeps its foot point. One more case should use a member that is not inclined and an obstruction that gives no perpendicular segment, where no hole is expected. A mixed list of obstructions and lifting points then fixes the order.

@@ -2,9 +2,10 @@
  * Converts one assembly member record into a WUP output component made of a geometry template plus
  * any drill holes. The static GetComponent factories choose the kind of component, or return null
  * for members that produce none. The panel constructor sets the base record and reference segment,
- * picks a template, and then derives drill holes from round obstructions and lifting points; the
- * hole builders read the template's Z extent, so the template must exist first. Write emits the
- * template and then every drill hole. The Translate methods move only the template.
+ * picks a template, and then derives drill holes from round obstructions and lifting points. Both
+ * kinds of hole share one distance measure along the reference segment and one rule for Z. The Z
+ * rule reads the template's Z extent, so the template must exist first. Write emits the template
+ * and then every drill hole. The Translate methods move only the template.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Stays null for sheathing members and for the floor and plate-group constructors.
-        /// Drill-hole positions are measured as distances from its start point.
+        /// Drill-hole positions are distances from its start point, all measured by
+        /// GetDistanceFromRefStart.
         /// </summary>
         private LineSeg _refSeg;
 
@@ -239,8 +241,8 @@
 
         /// <summary>
         /// The order of steps matters. _baseRecord and _refSeg must be set before the hole builders
-        /// run, because they read BaseRecord and RefSegment. The template must be built before them
-        /// as well, because they read its MaxZ and MinZ.
+        /// run, because they read _baseRecord and RefSegment. The template must be built before them
+        /// as well, because GetDrillHoleZ reads its MaxZ and MinZ.
         /// </summary>
         public WUPComponent(IOutputMemberRecord memberRecord, Guid? panelId, WUPScheme scheme, List<IOutputAssemblyObstructionRecord> obstructionRecords, List<IOutputAssemblyObstructionRecord> liftingPoints)
         {
@@ -395,6 +397,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the round obstructions that meet this member and appends one hole for each, in
+        /// the order of the records. CreateObstructionDrillHole works out the hole itself.
+        /// </summary>
         public void CreateObstructionDrillHoles(List<IOutputAssemblyObstructionRecord> obstructionRecords, WUPScheme scheme)
         {
             PolygonN memberPolygon = MemberUtils.GetMemberPolygon(_baseRecord, includeNotches: true);
@@ -405,120 +411,148 @@
             {
                 // Only round obstructions that pass the IsDrillHoleBOY check for this member can
                 // become holes.
-                if (obstructionRecord.Shape == ObstructionShape.RoundObstruction && WUPCommonHelper.IsDrillHoleBOY(obstructionRecord, _baseRecord))
-                {
-                    PolygonN obstructionPolygon = WUPGeometryHelper.GetObstructionPolygon(obstructionRecord);
-                    if (inflatedPolygon.Intersect(obstructionPolygon))
-                    {
-                        // Inclined members place the hole from where the intersection segments
-                        // cross the reference segment. Other members project the obstruction
-                        // centre onto it.
-                        if (WUPCommonHelper.IsMemberIncline(BaseRecord))
-                        {
-                            List<LineSeg> intersectLineSegments = WUPGeometryHelper.GetIntersectLineSegments(obstructionPolygon, memberPolygon);
-                            // If the obstruction polygon and the member polygon produce no
-                            // intersection segments, no hole is made.
-                            if (intersectLineSegments.Count == 0)
-                            {
-                                continue;
-                            }
-
-                            List<FPoint> list = new List<FPoint>();
-                            foreach (LineSeg item in intersectLineSegments)
-                            {
-                                FPoint p = default(FPoint);
-                                item.Intersect(RefSegment, out p);
-                                list.Add(p);
-                            }
-
-                            // The hole depth is the longest intersection segment.
-                            double maxWUPLength = intersectLineSegments.Max((LineSeg s) => s.Length());
-                            double obstructionDiameter = WUPGeometryHelper.GetObstructionDiameter(obstructionRecord);
-                            FPoint fPoint = obstructionPolygon.Centre();
-                            RefSegment.PerpPoint(fPoint);
-                            double minWUPRefSegment = list.Min((FPoint p) => RefSegment.StartPoint.Distance(p));
-                            // The hole's position along the reference segment is the midpoint of
-                            // the nearest and farthest crossing points. For example, crossings at
-                            // 100 and 140 from the start give 120.
-                            double wUPRef = (list.Max((FPoint p) => RefSegment.StartPoint.Distance(p)) + minWUPRefSegment) / 2.0;
-                            double zAxis = obstructionRecord.CenterPoint.Z;
-                            // Under any scheme version other than 0, Z is measured from the
-                            // opposite face. For example, with MaxZ 90, MinZ 0 and a centre Z of
-                            // 20, the hole Z becomes 90 − 0 − 20 = 70.
-                            if (scheme.WUPVersion != 0)
-                            {
-                                zAxis = _template.MaxZ - _template.MinZ - zAxis;
-                            }
-
-                            _drillHoles.Add(new WUPMemberDrillHole(WUPDrillDirection.Y, obstructionDiameter, maxWUPLength, wUPRef, 0.0, zAxis));
-                        }
-                        else
-                        {
-                            // Only intersection segments perpendicular to the reference segment,
-                            // within Tolerance.Distance, count toward the hole depth. If there are
-                            // none, the obstruction is skipped.
-                            IEnumerable<LineSeg> enumerable = WUPGeometryHelper.GetIntersectLineSegments(obstructionPolygon, memberPolygon).Where((LineSeg s) => s.IsPerpendicular(RefSegment, Tolerance.Distance));
-                            if (!enumerable.Any())
-                            {
-                                continue;
-                            }
-
-                            double maxWUPLength2 = enumerable.Max((LineSeg s) => s.Length());
-                            double obstructionDiameter2 = WUPGeometryHelper.GetObstructionDiameter(obstructionRecord);
-                            FPoint p2 = obstructionPolygon.Centre();
-                            FPoint fPoint2 = RefSegment.PerpPoint(p2);
-                            // The position is the distance from the start of the reference segment
-                            // to the foot of the perpendicular dropped from the obstruction's
-                            // centre.
-                            double value = RefSegment.StartPoint.Distance(fPoint2);
-                            double zAxis2 = obstructionRecord.CenterPoint.Z;
-                            if (scheme.WUPVersion != 0)
-                            {
-                                zAxis2 = _template.MaxZ - _template.MinZ - zAxis2;
-                            }
-
-                            _drillHoles.Add(new WUPMemberDrillHole(WUPDrillDirection.Y, obstructionDiameter2, maxWUPLength2, value, 0.0, zAxis2));
-                        }
-                    }
-                }
-            }
-        }
-
+                if (obstructionRecord.Shape != ObstructionShape.RoundObstruction || !WUPCommonHelper.IsDrillHoleBOY(obstructionRecord, _baseRecord))
+                {
+                    continue;
+                }
+
+                PolygonN obstructionPolygon = WUPGeometryHelper.GetObstructionPolygon(obstructionRecord);
+                if (!inflatedPolygon.Intersect(obstructionPolygon))
+                {
+                    continue;
+                }
+
+                WUPMemberDrillHole drillHole = CreateObstructionDrillHole(obstructionRecord, obstructionPolygon, memberPolygon, scheme);
+                if (drillHole != null)
+                {
+                    _drillHoles.Add(drillHole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the hole for one round obstruction, or returns null when no intersection segment
+        /// counts toward its depth. Inclined members differ from all others only in which segments
+        /// count and in how the position along the reference segment is found.
+        /// </summary>
+        private WUPMemberDrillHole CreateObstructionDrillHole(IOutputAssemblyObstructionRecord obstructionRecord, PolygonN obstructionPolygon, PolygonN memberPolygon, WUPScheme scheme)
+        {
+            bool isIncline = WUPCommonHelper.IsMemberIncline(_baseRecord);
+            List<LineSeg> depthSegments = GetDepthSegments(obstructionPolygon, memberPolygon, isIncline);
+            if (depthSegments.Count == 0)
+            {
+                return null;
+            }
+
+            // The hole depth is the longest segment that counts.
+            double depth = depthSegments.Max((LineSeg s) => s.Length());
+            double diameter = WUPGeometryHelper.GetObstructionDiameter(obstructionRecord);
+            double refPosition;
+            if (isIncline)
+            {
+                refPosition = GetCrossingRefPosition(depthSegments);
+            }
+            else
+            {
+                // The position is the foot of the perpendicular dropped from the obstruction's
+                // centre onto the reference segment.
+                FPoint centre = obstructionPolygon.Centre();
+                FPoint footPoint = RefSegment.PerpPoint(centre);
+                refPosition = GetDistanceFromRefStart(footPoint);
+            }
+
+            double zPosition = GetDrillHoleZ(obstructionRecord, scheme);
+            return new WUPMemberDrillHole(WUPDrillDirection.Y, diameter, depth, refPosition, 0.0, zPosition);
+        }
+
+        /// <summary>
+        /// Returns the intersection segments that count toward the hole depth. Inclined members use
+        /// all of them. Other members use only those perpendicular to the reference segment within
+        /// Tolerance.Distance.
+        /// </summary>
+        private List<LineSeg> GetDepthSegments(PolygonN obstructionPolygon, PolygonN memberPolygon, bool isIncline)
+        {
+            List<LineSeg> intersectLineSegments = WUPGeometryHelper.GetIntersectLineSegments(obstructionPolygon, memberPolygon);
+            if (isIncline)
+            {
+                return intersectLineSegments;
+            }
+
+            return intersectLineSegments.Where((LineSeg s) => s.IsPerpendicular(RefSegment, Tolerance.Distance)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the midpoint between the nearest and the farthest point where the segments cross
+        /// the reference segment. For example, crossings at 100 and 140 from the start give 120.
+        /// </summary>
+        private double GetCrossingRefPosition(List<LineSeg> segments)
+        {
+            List<double> distances = new List<double>();
+            foreach (LineSeg segment in segments)
+            {
+                FPoint crossing = default(FPoint);
+                segment.Intersect(RefSegment, out crossing);
+                distances.Add(GetDistanceFromRefStart(crossing));
+            }
+
+            return (distances.Max() + distances.Min()) / 2.0;
+        }
+
+        private double GetDistanceFromRefStart(FPoint point)
+        {
+            return RefSegment.StartPoint.Distance(point);
+        }
+
+        /// <summary>
+        /// Under scheme version 0 the hole Z is the centre Z of the record. Under any other version
+        /// it is measured from the opposite face. For example, with MaxZ 90, MinZ 0 and a centre Z
+        /// of 20, the hole Z becomes 90 − 0 − 20 = 70.
+        /// </summary>
+        private double GetDrillHoleZ(IOutputAssemblyObstructionRecord record, WUPScheme scheme)
+        {
+            double centreZ = record.CenterPoint.Z;
+            if (scheme.WUPVersion != 0)
+            {
+                return _template.MaxZ - _template.MinZ - centreZ;
+            }
+
+            return centreZ;
+        }
+
+        /// <summary>
+        /// Appends one hole for each round lifting point inside the member. Position and Z follow
+        /// the same rules as for obstructions, while depth and diameter have their own.
+        /// </summary>
         private void CreateLiftingPointsDrillHoles(List<IOutputAssemblyObstructionRecord> liftingPoints, WUPScheme scheme)
         {
-            IEnumerable<IOutputAssemblyObstructionRecord> enumerable = liftingPoints.Where((IOutputAssemblyObstructionRecord o) => o.Shape == ObstructionShape.RoundObstruction);
+            List<IOutputAssemblyObstructionRecord> roundLiftingPoints = liftingPoints.Where((IOutputAssemblyObstructionRecord o) => o.Shape == ObstructionShape.RoundObstruction).ToList();
             // Returns before any polygon is computed when there are no round lifting points.
-            if (!enumerable.Any())
+            if (roundLiftingPoints.Count == 0)
             {
                 return;
             }
 
             PolygonN memberPolygon = MemberUtils.GetMemberPolygon(_baseRecord, includeNotches: true);
-            LineSeg wUPPerpRefSegment = WUPGeometryHelper.GetComponentPerpRefSegment(_baseRecord);
-            foreach (IOutputAssemblyObstructionRecord item in enumerable)
+            LineSeg perpRefSegment = WUPGeometryHelper.GetComponentPerpRefSegment(_baseRecord);
+            foreach (IOutputAssemblyObstructionRecord liftingPoint in roundLiftingPoints)
             {
                 // The centre is reduced to a 2D float point and must lie inside the member
                 // polygon, including notches, within Tolerance.Distance. Otherwise it is skipped.
-                FPoint fPoint = new FPoint((float)item.CenterPoint.X, (float)item.CenterPoint.Y);
-                if (!memberPolygon.IsPointInside(fPoint, false, Tolerance.Distance))
+                FPoint centre = new FPoint((float)liftingPoint.CenterPoint.X, (float)liftingPoint.CenterPoint.Y);
+                if (!memberPolygon.IsPointInside(centre, false, Tolerance.Distance))
                 {
                     continue;
                 }
 
                 // The diameter is twice the radius. For example, a radius of 12.5 gives 25.
-                double diameter = item.Radius * 2f;
-                FPoint fPoint2 = RefSegment.PerpPoint(fPoint);
-                double wUPRef = RefSegment.StartPoint.Distance(fPoint2);
-                double zAxis = item.CenterPoint.Z;
-                if (scheme.WUPVersion != 0)
-                {
-                    zAxis = _template.MaxZ - _template.MinZ - zAxis;
-                }
+                double diameter = liftingPoint.Radius * 2f;
+                FPoint footPoint = RefSegment.PerpPoint(centre);
+                double refPosition = GetDistanceFromRefStart(footPoint);
+                double zPosition = GetDrillHoleZ(liftingPoint, scheme);
 
                 // Depth is the length of the component's perpendicular reference segment, not an
                 // intersection length. The hole also keeps the projected foot point.
-                WUPMemberLiftingPointDrillHole item2 = new WUPMemberLiftingPointDrillHole(fPoint2, WUPDrillDirection.Y, diameter, wUPPerpRefSegment.Length(), wUPRef, 0.0, zAxis);
-                _drillHoles.Add(item2);
+                _drillHoles.Add(new WUPMemberLiftingPointDrillHole(footPoint, WUPDrillDirection.Y, diameter, perpRefSegment.Length(), refPosition, 0.0, zPosition));
             }
         }
 
